The inspection list row shows that an inspection has defects, but not that any of them is flagged out of service. A user has to open each inspection to find the serious ones. Let each row report how many of its defects are out of service, whether there are any, and a short bindable text for it. Existing status values and texts stay unchanged.

The row model holds its defects in Defects and reduces them to HasDefects, which is true when the sequence is non-null and has at least one element. When Defects is replaced, the setter raises HasDefects, InspectionStatusDisplayText, Status, IsActionRequired and Defects. None of these tells a view that a defect is out of service, although each defect already carries an IsOOS flag. An inspection with one minor defect and one with an out-of-service defect both give HasDefects as true, so a list template has nothing on the row itself to tell them apart.

I want three read-only members on the row: a count, a flag and a display text. The count is the base and the other two follow from it, so they cannot disagree. Folding this into Status or the existing status text is tempting, but the list view model passes the row's Status into DownloadInspectionOptimized, so a new meaning there could change what gets downloaded. Separate members leave that decision alone. They have no setters, so the entity-to-row mapping has nothing new to fill in. I also keep them independent of the reviewer id: the flag describes the defects themselves, and a reviewed inspection with an out-of-service defect still has one.

Take an inspection with three defects, one of them with IsOOS set. Today HasDefects is true, and nothing the row computes from them says that one is out of service. With the new members OOSDefectCount is 1, HasOOSDefects is true and OOSDefectsDisplayText is "1 out of service". With three defects and no flag set, HasDefects is still true, while the new members give 0, false and an empty string. Empty text suits a label that should simply be blank for ordinary rows. Null Defects has to count as zero, matching how HasDefects treats it.

The Defects setter must raise the three new names as well; otherwise a row that is remapped in place would keep an old label. Views bound today receive three additional notifications on such a change, and the existing ones keep their order relative to each other. One limit remains: flipping IsOOS on a defect already in the collection does not notify the row. The next read gives the right count, but a bound label waits for Defects to be replaced. Subscribing to every defect would cure that, at the price of unsubscribing on each replacement, and I doubt the list needs it, since defects are probably mapped complete before they reach the row. I state the limit in the comment instead.

A test should pin down null Defects, an empty list, defects with none flagged, and a mix such as one in three, checking count, flag and text each time. Another should assign a new collection and assert that all three names are raised next to HasDefects. A last one should set a reviewer id on a row with a flagged defect and confirm the flag stays true. The row's constructor probably needs its services registered in the test setup, which still has to be checked.

@@ -308,6 +308,9 @@
                     return;
                 _defects = value;
                 RaisePropertyChanged(() => HasDefects);
+                RaisePropertyChanged(() => OOSDefectCount);
+                RaisePropertyChanged(() => HasOOSDefects);
+                RaisePropertyChanged(() => OOSDefectsDisplayText);
                 RaisePropertyChanged(() => InspectionStatusDisplayText);
                 RaisePropertyChanged(() => Status);
                 RaisePropertyChanged(() => IsActionRequired);
@@ -319,6 +322,34 @@
         /// should be safe to enumerate more than once.
         /// </summary>
         public bool HasDefects => Defects != null && Defects.Any();
+
+        /// <summary>
+        /// Number of defects flagged out of service. Null Defects counts as zero. The flags are read
+        /// on each call, but changing IsOOS on a defect already in the collection does not notify
+        /// this row; only replacing Defects does.
+        /// </summary>
+        public int OOSDefectCount => Defects == null ? 0 : Defects.Count(defect => defect.IsOOS);
+
+        /// <summary>
+        /// True when at least one defect is out of service, whether or not the inspection has been
+        /// reviewed.
+        /// </summary>
+        public bool HasOOSDefects => OOSDefectCount > 0;
+
+        /// <summary>
+        /// Empty when no defect is out of service, so a bound label stays blank for ordinary rows.
+        /// </summary>
+        public string OOSDefectsDisplayText
+        {
+            get
+            {
+                // Keep the count in a local so the defects are enumerated only once per read.
+                var oosDefectCount = OOSDefectCount;
+                if (oosDefectCount == 0) { return string.Empty; }
+                return $"{oosDefectCount} out of service";
+            }
+        }
+
         public string InspectionStatusDisplayText
         {
             // The defect check comes first, so a reviewed inspection with no defects still shows
